Attachment types can be looked up by name only when the caller knows the whole stored name. Someone who remembers just the beginning, or a word from the middle, gets nothing back. Let callers of the by-name read also ask for names that start with, or contain, a given text. Matching rows should come back sorted by name, then by EntryID. Characters such as % or _ must count as ordinary text, and so must the word "null" in these searches. A blank search text should be refused. Calls that pass only a name must behave exactly as today.

The by-name read of ClassAssignmentSubmittedAttachmentType has one way to compare. It builds a select whose condition is either Name IS NULL, when the argument is the word null in any case, or Name followed by an equals sign and the quoted argument. There is no middle ground: a caller holding part of a name cannot use this method to find the row, however close the text is.

Take an attachment type stored as "Scanned quiz_1 sheet" and a caller who passes "quiz_1". Under the present lines the condition compares Name with the whole text quiz_1, so that row does not come back. With a contains search the condition becomes Name LIKE '%quiz[_]1%', followed by an order by Name, EntryID, and the row is found. With a starts-with search the pattern is 'quiz[_]1%', which rightly leaves this row out, because its name begins with another word.

I want this as an option on the existing read and not as a separately named method. The question being asked is still "which types have this name", the table and the mapping are the same, and the 150-character rule should hold for every variant. An optional second argument that defaults to the exact comparison leaves each call passing a single string compiling and producing the same SQL text. An enum reads better at the call site than a pair of booleans, and it cannot express a contradictory combination. The long name follows the table name, so that it is unlikely to collide with a member in another part of this partial class.

Another route would be to send a LIKE condition through the overload that takes ExtraWhere. That pushes the pattern building onto every caller, and the text would have to satisfy IsFilterCondition, whose rules I would need to check first. It also goes through ALL, with its order and page arguments, which is a different kind of read. Keeping the pattern inside the by-name read means the caller supplies plain text and nothing else.

The plain text needs care, because LIKE gives meaning to %, _ and an opening bracket. Left alone, a search for "quiz_1" would also find "quizA1", and "50%" would match more than the user typed. I wrap each of those characters in brackets, which SQL Server reads as a literal. The opening bracket has to be replaced first; otherwise the brackets introduced for % and _ would themselves be rewritten. A closing bracket on its own has no special meaning in a pattern, so it can stay as it is.

The word null deserves a decision. In the exact comparison it stands for a missing name, and that has to stay. In a search, a user typing "null" is looking for those letters, so a starts-with search should produce LIKE 'null%'. That falls out naturally, since the special case lives only in the exact branch and the pattern handed to SingleQuotesExceptNull always carries at least one percent sign. That extension probably leaves only the bare word unquoted, so the pattern should be quoted like any other text; a test can confirm it.

Blank input is the other edge. An empty text would turn into '%' or '%%' and return every row that has a name, which is never what a search for a name means. I refuse null, empty and whitespace-only text in the two search kinds with an exception, in the same style as the length check. The exact read does not get this guard: an empty string there still goes into the equality comparison, and a null argument still fails on ToLower as it does now.

The length check stays as it stands and measures what the caller typed, before any brackets or percent signs are added. A text of 150 characters is therefore accepted even though its pattern may be longer, and 151 is refused for every match kind with the existing message. The order by clause is added only for searches, since they can easily return several rows and a stable order makes them usable in a list. The exact read keeps its query without an order, so its text does not change.

I put the condition in a small private helper, so the read itself stays short and the escaping sits next to the branch that needs it. A value outside the enum throws there instead of quietly running as some other search. The opening comment of the file describes what the reads do, so it should mention the partial match as well.

Tests should pin the default first: "NULL" still asks for IS NULL and an ordinary name still uses equality with no ordering. Then they should cover both search kinds against names containing %, _ and an opening bracket, check that "null" is searched as text, that blank text is refused, and that the rows arrive ordered by Name and then EntryID. Whether upper and lower case are told apart depends on the column's collation, so a test should not assume either.

@@ -2,7 +2,9 @@
  * Reads ClassAssignmentSubmittedAttachmentType rows through Utils.V, checks a posted type row
  * against its stored copy, and inserts a CourseAssignment row through Utils.I. The read overloads
  * check any name, column or filter input before adding it to the SQL, and each maps the reader
- * with DTO. The _Post check reloads the row by EntryID and compares SysRowVersion. When the editor
+ * with DTO. The read by name compares the whole name unless the caller asks for names that start
+ * with or contain the text.
+ * The _Post check reloads the row by EntryID and compares SysRowVersion. When the editor
  * is not the creator, it then runs a config setting check, a user lookup and a hierarchy function.
  * CourseAssignment_Put builds the column, value, SET and lookup lists side by side.
  */
@@ -20,6 +22,19 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// How the read by name compares the given text with the stored Name.
+        /// </summary>
+        public enum ClassAssignmentSubmittedAttachmentTypeNameMatch
+        {
+            // The whole name must be equal, and "null" asks for rows without a name.
+            Exact,
+            // The name must begin with the text.
+            StartsWith,
+            // The text may stand anywhere in the name.
+            Contains
+        }
+
         public async static Task<List<ClassAssignmentSubmittedAttachmentType>> ClassAssignmentSubmittedAttachmentType()
         {
             // Passes the default page number and size, so only one page comes back.
@@ -33,13 +48,18 @@
             return DTO.ClassAssignmentSubmittedAttachmentType(SqlDataReader);
         }
 
-        public async static Task<List<ClassAssignmentSubmittedAttachmentType>> ClassAssignmentSubmittedAttachmentType(string Name)
-        {
-            // A Name of "null" in any case queries IS NULL; any other name is capped at 150
-            // characters and quoted through SingleQuotesExceptNull. For example, "NULL" yields
-            // "where Name IS NULL".
+        /// <summary>
+        /// Exact is the default. The other match kinds return every row whose Name fits, ordered by
+        /// Name and then EntryID.
+        /// </summary>
+        public async static Task<List<ClassAssignmentSubmittedAttachmentType>> ClassAssignmentSubmittedAttachmentType(string Name, ClassAssignmentSubmittedAttachmentTypeNameMatch Match = ClassAssignmentSubmittedAttachmentTypeNameMatch.Exact)
+        {
+            bool isSearch = Match != ClassAssignmentSubmittedAttachmentTypeNameMatch.Exact;
+            // An empty text would fit every stored name, so a search refuses it.
+            if (isSearch && string.IsNullOrWhiteSpace(Name)) { throw new Exception("Name to search for is required"); }
+            // The cap of 150 characters applies to the text as given, for every match kind.
             if (Name.ToLower() != "null" && Name.Length > 150) { throw new Exception("Name must be less then 150 chars"); }
-            SqlDataReader SqlDataReader = await Utils.V("Select * from [ClassAssignmentSubmittedAttachmentType] where Name" + (Name.ToLower() == "null" ? " IS NULL" : "=" + Name.SingleQuotesExceptNull()));
+            SqlDataReader SqlDataReader = await Utils.V("Select * from [ClassAssignmentSubmittedAttachmentType] where Name" + ClassAssignmentSubmittedAttachmentTypeNameCondition(Name, Match) + (isSearch ? " order by Name, EntryID" : ""));
             return DTO.ClassAssignmentSubmittedAttachmentType(SqlDataReader);
         }
 
@@ -70,6 +90,34 @@
             if (!IsFilterCondition(ExtraWhere)) throw new Exception("Invalid filter");
             SqlDataReader SqlDataReader = await Utils.V(Models.ClassAssignmentSubmittedAttachmentType.ALL(FilterWhereClause, OrderBy, PageNo) + ExtraWhere);
             return DTO.ClassAssignmentSubmittedAttachmentType(SqlDataReader);
+        }
+
+        /// <summary>
+        /// Builds the part of the condition that follows "where Name" in the read by name.
+        /// </summary>
+        private static string ClassAssignmentSubmittedAttachmentTypeNameCondition(string Name, ClassAssignmentSubmittedAttachmentTypeNameMatch Match)
+        {
+            if (Match == ClassAssignmentSubmittedAttachmentTypeNameMatch.Exact)
+            {
+                // A Name of "null" in any case queries IS NULL; any other name is quoted through
+                // SingleQuotesExceptNull. For example, "NULL" yields "where Name IS NULL".
+                return Name.ToLower() == "null" ? " IS NULL" : "=" + Name.SingleQuotesExceptNull();
+            }
+            // Brackets make the LIKE wildcards literal, so "quiz_1" becomes "quiz[_]1". The opening
+            // bracket goes first, or the brackets added for the others would be replaced too.
+            string pattern = Name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            switch (Match)
+            {
+                case ClassAssignmentSubmittedAttachmentTypeNameMatch.StartsWith:
+                    pattern = pattern + "%";
+                    break;
+                case ClassAssignmentSubmittedAttachmentTypeNameMatch.Contains:
+                    pattern = "%" + pattern + "%";
+                    break;
+                default:
+                    throw new Exception("Invalid name match");
+            }
+            return " LIKE " + pattern.SingleQuotesExceptNull();
         }
 
         /// <summary>
